When a conversation node offers more choices than the dialog has buttons, the extra choices are silently dropped and the player can never pick them, so whole branches of a conversation can become unreachable. Let the player browse through all the choices of such a node and pick any of them. Browsing must not advance the conversation or count as a choice, and a dialog that advances by itself should not cut the player off while browsing. The caption of the browsing button should be editable in the inspector. Nodes whose choices already fit keep their present buttons.

The gap sits in the loop that fills the choice buttons. It walks node.choices, activates one button per entry, and breaks as soon as i reaches choices.Choices.Count. The comment above it admits the result: five choices with three buttons shows only the first three. Nothing tells the player or the writer of the conversation that anything is missing. The fourth and fifth answers exist in the node, but no button ever carries their index.

This matters more than a cosmetic limit would. The index of a choice is what Next(int, bool) records in playersResponce, and it is what selects the way forward in the graph. A choice without a button is therefore probably a branch that no player can enter. The node looks correct to whoever wrote it, and the loss only shows when someone plays that exact line and counts the answers.

I want to page the choices over the buttons that exist. The obvious alternative is to instantiate more buttons at run time, since the class holds a ChoicePrefab right beside the choices field. That would need a layout for an arbitrary number of buttons, and the bubble and buttons share a small area of the screen. Paging needs no new objects and no prefab work, and it copes with any number of choices.

When a node has more choices than buttons, the last button becomes a "more" button on every page and the remaining ones show choices. Keeping it in the last slot on every page, including a final page that is only partly filled, means it never moves. A player who taps it twice quickly turns two pages and does not pick an answer that has slid under the finger. After the final page it wraps back to the first, so a separate "back" button is unnecessary.

The tap has to get back to the dialog somehow. UIChoice already calls dialog.Next with its ChoiceId, so the least intrusive route is to give the "more" button an id that Next recognises. I use node.choices.Count, one past the last real choice. A negative id is tempting, but -1 already means "no pending choice" for playersResponce, and I do not want two meanings for one number. The count can never be a valid choice either: passed as a player choice today, it would index node.choices out of range.

The check in Next belongs before the playerChoice test and outside it, because UIChoice has a call that passes only the id, without the flag. It sits inside the block that already requires choices and a non-empty node.choices, so it adds no new dereference. It also requires playersResponce to be negative, so it cannot act while the player's chosen line is on screen, and it requires the node to be paged. On a node that fits its buttons the condition is false and the method carries on as before.

Turning a page returns at once. It does not raise OnPlayerChoice, does not touch playersResponce and does not ask the graph for anything. That is important because IntermediaryDialog in the tutorial code subscribes to both OnPlayerChoice and OnNextNode. A page turn is not a decision, and a tutorial step reacting to it would be wrong.

Button index and choice index are the same number today, and CreateChoice relies on that by using id for both the button lookup and SetID. On a second page they differ, so CreateChoice takes the slot separately from the id. The id stays the index into node.choices. That lets the existing lookup of node.choices[choice] and choicesText work unchanged for a choice on any page. SetID now receives numbers above the button count; I expect it only stores them, but that should be checked in UIChoice.

Take a node with choices A, B, C, D, E and three buttons. Under the present lines the buttons read A, B, C with ids 0, 1, 2, and the loop breaks at i equal to 3, so D and E never appear. Under the new lines the first page reads A, B and "..." with ids 0, 1 and 5. Tapping the third calls Next with 5, which equals the count, and the page becomes C, D, "..." with ids 2, 3, 5. The next tap gives E, a hidden middle button and "...". One more tap finds that 4 + 2 is past the last choice and returns to A and B. Picking E sends 4, and the line shown comes from index 4.

With three choices and three buttons, HasChoicePages is false because three is not greater than three. All three slots then take choices with ids 0, 1, 2, exactly as the present loop assigns them. Four choices is the smallest case that changes with three buttons: C moves from the first page to the second. That costs one tap for C, and in return D becomes reachable. Code that reads the active buttons, as the room tour example does, will see the "more" caption among the labels for such a node, and that is an intended difference.

Automatic advance needs attention too. A dialog with a timer has a pending Invoke of Next while choices are on screen, and that call goes on without the player's answer. If paging ignored it, someone reading the second page could be moved along in the middle of browsing. So a page turn restarts the timer with the full autoCompleteTime, but only when one is already pending. A dialog without automatic advance has nothing pending and gains no timer.

The two places that hide the buttons count to a literal 3. Now that the "more" button lives in the last slot, whatever the button count, that literal becomes a trap: with four buttons the fourth would stay visible over the player's line. I move the hiding into one helper that runs over choices.Choices.Count. With three buttons it does the same work as now. A single button cannot hold both a choice and "more", so HasChoicePages demands at least two, and one button still shows just the first choice, which avoids a page step of zero.

The caption is a public string next to the other inspector fields, with "..." as its default. Dots need no translation and fit a small button, and an existing prefab without a stored value should pick up the initializer. A project that wants a word there can type one. On a page turn I leave used buttons active and only switch off empty slots, so whatever UIChoice may do when enabled is not replayed on every tap.

A test should pin the five-choice walk: labels and ids on each page, the hidden slot on the last page and the wrap to the start. It should check that the current node is unchanged and that neither event fires while paging, then pick the fifth choice and confirm that its line is shown and that the following Next takes its branch. A three-choice node should show no "more" caption. For a timed dialog, a page turn shortly before the timer runs out should keep the node on screen for another full interval. Whether the graph has an output for every choice is a matter of content and still has to be checked on real conversations.

@@ -6,8 +6,10 @@
  * SetPhrase and CreatePhrase and lays out buttons through SetChoices; give-item nodes go to
  * OnGiveItem or to an item panel whose closing resumes the graph. A player choice takes two calls
  * of Next(int, bool): the first shows the chosen line and records its index in playersResponce,
- * and the next call advances the graph along that index. When the graph returns no node, EndDialog
- * runs OnDialogEnd, and Hide restores the HUD, camera zoom and player lock.
+ * and the next call advances the graph along that index. A node with more choices than buttons is
+ * shown one page at a time; its last button turns the page and leaves the graph alone. When the
+ * graph returns no node, EndDialog runs OnDialogEnd, and Hide restores the HUD, camera zoom and
+ * player lock.
  */
 using BeldaRel;
 using QuestSystem;
@@ -29,6 +31,11 @@
     public UIChoice fullscreenCollider;
     public UIChoices choices;
     /// <summary>
+    /// Caption of the button that turns to the next page of choices. It is used only when a node
+    /// has more choices than there are buttons.
+    /// </summary>
+    public string moreChoicesLabel = "...";
+    /// <summary>
     /// The UIChoice found under the bubble now in use. CreatePhrase refreshes it last, so
     /// SetChoices always sees the button of the bubble just shown.
     /// </summary>
@@ -52,6 +59,11 @@
     /// SetConversationNode resets it for each new node.
     /// </summary>
     private int playersResponce = -1;
+    /// <summary>
+    /// Index in node.choices of the choice on the first button. It is 0 unless the player has
+    /// turned the page.
+    /// </summary>
+    private int firstShownChoice = 0;
 
     /// <summary>
     /// Local position given to the bubble in communicator mode when it has no speaker transform to
@@ -362,12 +374,20 @@
     /// <summary>
     /// A player click on a node that has choices does not advance the graph. It shows the chosen
     /// line and records its index. The following call, usually Next() from a tap, then advances
-    /// along that recorded index.
+    /// along that recorded index. On a node with several pages of choices, the index one past the
+    /// last choice belongs to the "more" button and only turns the page.
     /// </summary>
     public void Next(int choice, bool playerChoice = false)
     {
         if (choices != null && node.choices != null && node.choices.Count > 0)
         {
+            // Turning the page is not a choice: nothing is recorded and no event is raised.
+            if (choice == node.choices.Count && playersResponce < 0 && HasChoicePages())
+            {
+                ShowNextChoicePage();
+                return;
+            }
+
             if (playerChoice && playersResponce < 0)
             {
                 string verbalResponse = node.choices[choice];
@@ -389,11 +409,8 @@
                     SetPhrase(verbalResponse, "", null, null, playerColor);
                 }
 
-                // Hides all three buttons while the player's line is displayed.
-                for (int i = 0; i < 3; i++)
-                {
-                    choices.Choices[i].gameObject.SetActive(false);
-                }
+                // No button stays visible while the player's line is displayed.
+                HideChoices();
 
                 playersResponce = choice;
                 CheckAndHideInventoryBar();
@@ -506,17 +523,14 @@
     /// <summary>
     /// With zero or one choice, a single "next" control is shown: the bubble's own button if it has
     /// one, otherwise the full-screen collider when tap-to-dismiss is on. With more choices,
-    /// buttons are filled in order and anchored to the local player.
+    /// buttons are filled in order, starting at the first page, and anchored to the local player.
     /// </summary>
     void SetChoices()
     {
         if (choices == null)
             return;
 
-        for (int i = 0; i < 3; i++)
-        {
-            choices.Choices[i].gameObject.SetActive(false);
-        }
+        HideChoices();
 
         if (node.choices == null || node.choices.Count <= 1)
         {
@@ -553,15 +567,8 @@
         }
                 
 
-        // Stops at the number of buttons available. Five choices with three buttons shows only the
-        // first three.
-        for (int i = 0; i < node.choices.Count; i++)
-        {
-            if (i >= choices.Choices.Count)
-                break;
-            choices.Choices[i].gameObject.SetActive(true);
-            CreateChoice(i, node.choices[i]);
-        }
+        // Every node starts on its first page, wherever the player stopped on the previous one.
+        ShowChoicesFrom(0);
         if (ExplorableRoomLogic.instance != null && localPlayer != null && choices.snap != null)
         {
             choices.snap.WorldTarget = localPlayer.transform;
@@ -569,12 +576,77 @@
         }
     }
 
-    /// <summary>
-    /// Each button gets its index and this dialog, so a click can report which choice was made.
-    /// </summary>
-    void CreateChoice(int id, string choice)
-    {
-        UIChoice c = choices.Choices[id];
+    void HideChoices()
+    {
+        for (int i = 0; i < choices.Choices.Count; i++)
+        {
+            choices.Choices[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the current node has more choices than there are buttons. A page needs one button
+    /// for a choice and one for "more", so a single button never pages.
+    /// </summary>
+    bool HasChoicePages()
+    {
+        return choices.Choices.Count > 1 && node.choices.Count > choices.Choices.Count;
+    }
+
+    /// <summary>
+    /// Fills the buttons with the choices that start at index first. Five choices with three
+    /// buttons give the pages (0, 1, more), (2, 3, more) and (4, hidden, more).
+    /// </summary>
+    void ShowChoicesFrom(int first)
+    {
+        firstShownChoice = first;
+
+        // "More" keeps the last button on every page, so it never moves under the player's finger.
+        bool paged = HasChoicePages();
+        int slots = paged ? choices.Choices.Count - 1 : choices.Choices.Count;
+        for (int slot = 0; slot < slots; slot++)
+        {
+            int id = first + slot;
+            if (id < node.choices.Count)
+            {
+                CreateChoice(slot, id, node.choices[id]);
+            }
+            else
+            {
+                choices.Choices[slot].gameObject.SetActive(false);
+            }
+        }
+
+        if (paged)
+        {
+            CreateChoice(slots, node.choices.Count, moreChoicesLabel);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page after the last one. A running auto-advance timer starts again,
+    /// so the player gets the full time to read each page.
+    /// </summary>
+    void ShowNextChoicePage()
+    {
+        int first = firstShownChoice + choices.Choices.Count - 1;
+        ShowChoicesFrom(first < node.choices.Count ? first : 0);
+
+        if (IsInvoking("Next"))
+        {
+            CancelInvoke("Next");
+            Invoke("Next", autoCompleteTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button at the given slot. It gets the id of its choice and this dialog, so a click
+    /// can report which choice was made on any page.
+    /// </summary>
+    void CreateChoice(int slot, int id, string choice)
+    {
+        UIChoice c = choices.Choices[slot];
+        c.gameObject.SetActive(true);
         c.SetID(id);
         c.dialog = this;
         c.SetLabel(choice);
